The interface stand-in used by the tests keeps no trace of the calls made to it. A member without a handler quietly returns its default, so a test can only prove that a call happened by writing a handler that collects arguments and also supplies the return value by hand. Let tests ask a stand-in which calls a member received and with what arguments, without changing what existing stand-ins return.

StandIn.Invoke looks the member name up in _handlers and runs the handler if there is one. Otherwise it goes on to the default-return logic, and the call is forgotten. That is comfortable for collaborators a test does not care about, but it makes it awkward to check that a collaborator was used at all. The CSV and new-map tests pass an IProgressNotifier created with no handlers, so whatever the importer or the map creation reports to it cannot be checked afterwards. The only way round this is a handler, and a handler replaces the default: for an asynchronous member it has to build its own completed task just to note an argument.

I want the recording inside the stand-in itself, next to the dispatch, because every call passes through Invoke whether a handler answers or not. An optional callback on Create would also work, but each test would then have to bring its own list and filter it. A query called CallsTo, taking the stand-in and a member name, follows the convention the handlers already use: the method name alone, with overloads sharing one entry and getters appearing under accessor names such as get_Storage. It takes the proxy as object because callers hold it as the interface type, and Create already casts in the same way.

Two details matter in Invoke. The call has to be noted before the handler runs, so that a handler that throws to simulate a failure still leaves its call on record. The arguments have to be copied, because the handler receives the raw array and may write to it; the record should show what the caller passed. The copy is shallow, so an argument object changed later shows its later state, which is acceptable for assertions. Code under test may also call a collaborator from several threads, and an unguarded List could break tests that work today, so both adding and reading take a lock on the list. The handler runs outside that lock, so a slow or re-entrant handler holds nothing up.

Take a Task-returning member without a handler, called once with "Field". Today the lookup misses, Task.CompletedTask comes back and "Field" is gone. With the new lines the same completed task comes back, and CallsTo for that member gives one array holding "Field". A call without arguments is recorded as an empty array, matching what a handler receives, and a member never called gives an empty list. A misspelled member name gives an empty list too, which could make a "was not called" assertion pass for the wrong reason, so the comment recommends nameof for methods.

A test should pin down that a call without a handler is listed and still returns its default, that calls come back in order, and that a call whose handler throws or overwrites its arguments is listed with the original values. The class summary says that a call without a handler does nothing, which is no longer quite true, so its wording has to change as well.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Test stand-in for an interface: each call runs the handler given for its member name; any
-/// other call does nothing and returns a default (a completed task for asynchronous members).
+/// other call only returns a default (a completed task for asynchronous members). Every call is
+/// recorded, with or without a handler, and can be read back with <see cref="CallsTo"/>.
 /// </summary>
 public class StandIn : DispatchProxy
 {
@@ -25,6 +26,9 @@
     /// array.
     /// </summary>
     private Dictionary<string, Func<object?[], object?>> _handlers = [];
+
+    // Also serves as its own lock, since the code under test may call from several threads.
+    private readonly List<(string Member, object?[] Arguments)> _calls = [];
 
     public static T Create<T>(Dictionary<string, Func<object?[], object?>> handlers) where T : class
     {
@@ -35,8 +39,30 @@
         return proxy;
     }
 
+    /// <summary>
+    /// Returns the arguments of each call the stand-in has received for a member, oldest first.
+    /// Members are named as for the handlers: overloads are listed together and property getters
+    /// go by their accessor names. An unknown name gives an empty list, so prefer nameof for methods.
+    /// </summary>
+    public static IReadOnlyList<object?[]> CallsTo(object standIn, string member)
+    {
+        var calls = ((StandIn)standIn)._calls;
+        lock (calls)
+        {
+            return calls.Where(c => c.Member == member).Select(c => c.Arguments).ToList();
+        }
+    }
+
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
+        // Recorded before the handler runs, so a call whose handler throws is still listed. The
+        // arguments are copied because a handler may write to the array it receives.
+        object?[] arguments = args is null ? [] : args.ToArray();
+        lock (_calls)
+        {
+            _calls.Add((method!.Name, arguments));
+        }
+
         if (_handlers.TryGetValue(method!.Name, out var handler))
         {
             // A null argument array is passed on as an empty one, so handlers never receive null.
